The replication schedule test has data for a single day, so it cannot tell a grid that keeps each day's hours in their own row from one that mixes them. It also says hour 24 is outside the grid without checking that the last hour column stays empty, and the site-link grid is checked in only three cells. Cover a schedule with more than one day, including the first and last hours of the day and the lowest replication count. Hold both the site and site-link grids to exactly the hours that are busy.

The schedule data in this test comes from the local function hours, which writes one day element for Monday with three entries: hour 10 with 2 times, hour 2 with 4 and hour 24 with 4. The same text serves both the site and the site-link data under different prefixes. The site grid is then expected to have two rows, a header and Monday, and the comment beside that check says Monday is the only day in the data.

That single day is the main weakness. The grid has one row per day, so the interesting question is whether an hour lands in the row of its own day. With one day there is no wrong row for it to land in. A designer that gathered every hour of the schedule and drew it on each day row would satisfy these expectations just as well as a correct one.

The second gap is hour 24. The data includes it because it lies past the last hour, but for the site-link row the only cells read are columns 3, 11 and 12. Suppose a designer forced hour 24 back into the last column. The site-link Monday row would then hold a mark in column 24 as well as in 3 and 11, and the present check would still see a mark, a mark and an empty text, and pass. If the busy columns of the whole row are compared instead, the expected list is 3 and 11, the faulty row gives 3, 11 and 24, and the test fails.

I add Wednesday rather than Tuesday as the second day. The gap between them shows that a day absent from the data gets no row, so three rows is the right count: the header, Monday and Wednesday. Monday also precedes Wednesday both in the document and in the week, whether the week starts on Sunday or on Monday, so the test does not take a side on which ordering the designer follows. I see no ground in these lines for pinning that choice, so I leave it open.

Wednesday gets hour 23 with 4 times and hour 0 with 1. Those are the two ends of the header, and under the hour-plus-one rule they land in columns 1 and 24, where an off-by-one mistake shows first. Neither hour is busy on Monday, and none of Monday's hours is busy on Wednesday. If the days were mixed, both rows would show columns 1, 3, 11 and 24, whereas the expected lists are 3 and 11 for Monday and 1 and 24 for Wednesday.

The count of 1 also fills a hole in the levels. The site data now uses 2 and 4 only, and 2 is expected as two marks under an empty top line. By the same bottom-up stacking, 1 should be one mark under two empty lines, so Wednesday's column 1 is expected to be two line breaks followed by a mark. This is the one new expectation I infer from the pattern rather than read from an existing check, so it still has to be confirmed against the designer when the test runs.

To write two days without copying the XML, I let a local function build one day from a name and a series of hour and times pairs, and hours joins the two days. Monday's XML comes out with the same elements in the same order as today. Duplicating the literal strings would also work, but the numbers that matter would be buried in markup, and here they sit side by side in two short calls.

For the whole-row check I add a small static helper beside Texts that returns the indexes of the non-empty cells after the day name. I prefer it to comparing all 25 texts, because a failure then names the columns that are wrong, and the exact mark texts are still checked in the cells where they matter. It relies on an idle hour being an empty string, which the existing check on column 12 already expects in both grids.

The site-link grid deserves the same treatment. At present its table is cast inline and only row 1 is taken from it. I keep the table in a variable and expect 25 columns, three rows and the same header texts as the site grid, which is why the expected header becomes a local array. The shared header is probably safe, since both grids use the same column positions for the same hours. Its Wednesday row should show a plain single mark in columns 1 and 24, confirming that one time and four times look alike there.

Every existing expectation stays, apart from the row count, which becomes 3 because the data has another day. The comments that describe Monday as the only day have to change with it. The work stays inside the test and its helper: the designer calls, their arguments and the styles are as before. If one of the new checks fails, that points at the designer or at my inference about the lowest level, and the specific cell or column list shows which.

@@ -49,18 +49,28 @@
 
         private static string[] Texts(TableRow row) => row.ChildObjects.Cast<TableCell>().Select(c => c.Text).ToArray();
 
+        /// <summary>
+        /// The columns of a schedule row that hold any mark. Column 0 is the day name, so it is
+        /// left out, and each hour stands in the column one past its number.
+        /// </summary>
+        private static int[] MarkedColumns(string[] row) =>
+            Enumerable.Range(1, row.Length - 1).Where(i => row[i] != "").ToArray();
+
         [Fact]
         public void ADScheduleGridHasAnHourHeaderAndOneRowPerDayWithMarksByHour()
         {
-            // Each schedule holds three entries for Monday: hour 10 with 2 times, hour 2 with 4,
-            // and hour 24, which lies past columns 0 to 23; the prefix follows the table names the
-            // site and site-link designers read.
+            // Each schedule holds two days. Monday has hour 10 with 2 times, hour 2 with 4, and
+            // hour 24, which lies past the header's hours 0 to 23. Wednesday has the first and last
+            // hours of the day, 0 with 1 time and 23 with 4, so no hour is busy on both days. The
+            // prefix follows the table names the site and site-link designers read.
+            string weekday(string prefix, string name, params (int Hour, int Times)[] entries) =>
+                $"<{prefix}_Data><DayOfTheWeek>{name}</DayOfTheWeek><{prefix}_Hours>"
+                + string.Concat(entries.Select(e =>
+                    $"<{prefix}_Hours_Data><Hour>{e.Hour}</Hour><Times>{e.Times}</Times></{prefix}_Hours_Data>"))
+                + $"</{prefix}_Hours></{prefix}_Data>";
             string hours(string prefix) =>
-                $"<{prefix}_Data><DayOfTheWeek>Monday</DayOfTheWeek><{prefix}_Hours>"
-                + $"<{prefix}_Hours_Data><Hour>10</Hour><Times>2</Times></{prefix}_Hours_Data>"
-                + $"<{prefix}_Hours_Data><Hour>2</Hour><Times>4</Times></{prefix}_Hours_Data>"
-                + $"<{prefix}_Hours_Data><Hour>24</Hour><Times>4</Times></{prefix}_Hours_Data>"
-                + $"</{prefix}_Hours></{prefix}_Data>";
+                weekday(prefix, "Monday", (10, 2), (2, 4), (24, 4))
+                + weekday(prefix, "Wednesday", (23, 4), (0, 1));
             var report = ReportWith("<Configuration><Site><Name>S1</Name>" + hours("AD_Site_ReplicationSchedule")
                 + "</Site><SiteLink><Name>L1</Name>" + hours("AD_SiteLink_ReplicationSchedule") + "</SiteLink></Configuration>");
             var designer = new ADCustomDesigner(report);
@@ -69,10 +79,12 @@
             designer.SetSiteReplicationSchedule(siteBand, 0, 0, Grid("h"), Grid("d"), Grid("v"));
             var table = Assert.IsType<TableObject>(Assert.Single(siteBand.ChildObjects));
             Assert.Equal(25, table.ColumnCount);
-            Assert.Equal(2, table.Rows.Count);
+            // A header row and one row for each day in the data; Tuesday, between them, has none.
+            Assert.Equal(3, table.Rows.Count);
             // The header row is a blank corner cell followed by hours 0 to 23, which gives 25
-            // columns; row 1 is Monday, the only day in the data.
-            Assert.Equal(new[] { "" }.Concat(Enumerable.Range(0, 24).Select(i => i.ToString())), Texts(table.Rows[0]));
+            // columns; row 1 is Monday and row 2 is Wednesday.
+            var header = new[] { "" }.Concat(Enumerable.Range(0, 24).Select(i => i.ToString())).ToArray();
+            Assert.Equal(header, Texts(table.Rows[0]));
             var day = Texts(table.Rows[1]);
             // Index 1 of the culture's abbreviated day names is Monday, because that array starts
             // at Sunday.
@@ -84,13 +96,33 @@
             // 12 shows nothing spills into the next hour.
             Assert.Equal("\r\n■\r\n■", day[11]);
             Assert.Equal("", day[12]);
+            // Nothing else on Monday is marked: hour 24 leaves the last column alone, and
+            // Wednesday's hours stay out of this row.
+            Assert.Equal(new[] { 3, 11 }, MarkedColumns(day));
+
+            // Wednesday fills the first and last hour columns. One time is the lowest of the three
+            // levels, a single mark on the bottom line.
+            var wednesday = Texts(table.Rows[2]);
+            Assert.Equal(CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[3], wednesday[0]);
+            Assert.Equal("\r\n\r\n■", wednesday[1]);
+            Assert.Equal("■\r\n■\r\n■", wednesday[24]);
+            Assert.Equal(new[] { 1, 24 }, MarkedColumns(wednesday));
 
             var linkBand = new DataBand { DataSource = report.GetDataSource("SiteLink") };
             designer.SetSiteLinkReplicationSchedule(linkBand, 0, 0, Grid("h"), Grid("d"), Grid("v"));
-            var linkDay = Texts(((TableObject)linkBand.ChildObjects[0]).Rows[1]);
+            var linkTable = (TableObject)linkBand.ChildObjects[0];
+            Assert.Equal(25, linkTable.ColumnCount);
+            Assert.Equal(3, linkTable.Rows.Count);
+            Assert.Equal(header, Texts(linkTable.Rows[0]));
+            var linkDay = Texts(linkTable.Rows[1]);
             // For the same counts, the site-link grid shows a single mark per busy hour rather
             // than stacked levels.
             Assert.Equal(new[] { "■", "■", "" }, new[] { linkDay[3], linkDay[11], linkDay[12] });
+            Assert.Equal(new[] { 3, 11 }, MarkedColumns(linkDay));
+            // On Wednesday one time gets the same single mark as four, in the outermost hours.
+            var linkWednesday = Texts(linkTable.Rows[2]);
+            Assert.Equal(new[] { "■", "■" }, new[] { linkWednesday[1], linkWednesday[24] });
+            Assert.Equal(new[] { 1, 24 }, MarkedColumns(linkWednesday));
         }
 
         [Fact]
